The trend-model line in the trend analysis report only ever shows the first two coefficients of the fitted trend line, as "constant ± slope*t". Any further coefficients the audit holds are silently dropped, so a curved trend is printed as if it were a straight line. A coefficient list with fewer than two values makes report generation fail outright. The sign spacing is also uneven: a positive slope is glued on with "+", while a negative one gets " - ".

The report should print the whole fitted polynomial in t, one term per coefficient, using the same number formatting as today. Every term should be joined with a spaced " + " or " - ". When there are no coefficients at all, it should show the usual not-applied text instead of failing.

The report's DataInitialize handler builds the TrendModel label by hand. It formats m_adbTrendLineCoeff[0] with m_DecimalFormater and reads m_adbTrendLineCoeff[1] into dbSlope. It appends "+" for a non-negative slope, or " - " plus the absolute value for a negative one. It then adds the slope formatted with m_DecimalFormater when m_DecimalLen is above 2, or with "n2" otherwise, followed by "*t". The handler's own summary admits the constraint: it reads indexes 0 and 1, so the array must hold at least two values.

That hard-coding is the weakness. The coefficients arrive as an array, and nothing in the handler checks its length. A third coefficient, such as a quadratic term, never reaches the printed model, so the header describes a different line from the one that was fitted. A one-element or empty array throws an index exception inside DataInitialize, which aborts the whole report rather than just this label. The asymmetric "+" versus " - " is a cosmetic leftover that the inline comment even calls out as an oddity.

What I want is for the model text to be derived from the coefficient list as a polynomial in t. The coefficient at index i multiplies t to the power i. The constant stands alone, the linear term reads "*t", and higher terms read "*t^2", "*t^3" and so on. Each term after the constant is joined with a spaced " + " or " - " followed by its absolute value. That is the existing negative-slope behaviour, extended to every term and to the positive case.

I could simply add a third branch for index 2 next to the slope code. That would copy the sign logic a third time and still break for any other length. A loop over the list is shorter than the special cases and handles every length the same way. I am moving the text building out of the event handler into a private BuildTrendModelText method. The handler then stays a flat list of label assignments, and the polynomial logic can be read and tested on its own. Two small helpers keep the per-term decisions in one place: GetCoefficientFormat picks the number format for a given power, and GetTimeTerm produces the "*t" or "*t^n" suffix. The time variable name goes into a private constant next to the other fields rather than being spelled out in string literals.

The formatting rules stay exactly as they are for the terms that exist today. The constant term always uses m_DecimalFormater. Every non-constant term uses m_DecimalFormater when m_DecimalLen is greater than 2, and "n2" otherwise, which is the rule the slope follows now. I apply that rule to all higher powers too, instead of inventing a new one for them. Before SetupDecimalFormater runs, m_DecimalFormater is still "n" and m_DecimalLen is 0. In that state the constant gets the culture default and the other terms get two decimals, as the slope does today. Callers set Audit_Info, adjust DecimalLength and then call SetupDecimalFormater, and that sequence does not change.

Here are two examples with an en-US culture. Take coefficients 1.5 and -0.25 at decimal length 3. The present lines give "1.500 - 0.250*t", and so do the new ones, because the negative branch is unchanged. At decimal length 1 both versions give "1.5 - 0.25*t". For 1.5 and 0.25 at length 3, the present lines give "1.500+0.250*t" and the new ones give "1.500 + 0.250*t". That spacing difference is the one deliberate visible change for two-coefficient audits.

With three coefficients 2, -0.5 and 0.125 at length 3, the present code prints "2.000 - 0.500*t" and ignores the 0.125 entirely. The new code prints "2.000 - 0.500*t + 0.125*t^2".

For an empty coefficient list, the method returns Resources.NOTAPPLYED. The handler already shows that resource for forecast fields that do not apply, so the header stays consistent and the report renders instead of throwing. A single coefficient yields just the formatted constant, with no dangling operator. I am not adding a separate null check for the array. A missing array fails as it does today, and that belongs to whoever fills the audit info.

I type the parameter as IList<double> rather than a concrete array. The field's name prefix suggests an array of doubles, and a double[] converts to IList<double> implicitly, so the call site needs no cast. If the field turns out to be a generic list of doubles instead, it still works. This needs a using for System.Collections.Generic. StringBuilder comes from System.Text, which the file already imports.

The sign test stays dbCoeff >= 0, so zero coefficients are printed as " + 0.000*t^n" rather than being skipped. I keep zero terms on purpose. The header should reflect the fitted model faithfully, and dropping terms would make two different fits look identical. Negative values keep using Math.Abs after the " - " separator, exactly as the slope does now.

A longer equation needs more room than a two-term one. The TrendModel label sits in the header row at top 0.3125 with a width of 4.6875. I am widening it to 6.0625 so that higher-order models are less likely to be clipped. I expect nothing else occupies the right side of that row, but that still has to be checked against the layout. FieldName and the other value labels keep their sizes.

Several comments become false and need mending. The class header says the format string is shared with "the slope", and the handler summary says the array must hold at least two values. The inline comment describes the "+" quirk and carries the old examples. The header comment and handler summary now describe the polynomial and the not-applied case. The inline comment shrinks to a one-line pointer, and the examples move onto BuildTrendModelText, where the formatting lives.

Nothing outside the TrendModel label changes. The forecast labels, time scale labels, MAPE formatting, the audit field and unit visibility, and the SubReport and Audit_Info properties are untouched. DecimalFormater still returns the same string, which the frame copies onto the grid sub-report.

A test should pin down several cases. Coefficients {1.5, -0.25} at length 3 must give "1.500 - 0.250*t", and {1.5, 0.25} must give "1.500 + 0.250*t". Length 1 must keep two decimals on non-constant terms while the constant follows "n1". A three-term list must produce the "*t^2" suffix with the right signs. A one-element list must give only the constant, and an empty list must give the not-applied resource text without throwing.

@@ -2,11 +2,13 @@
  * An ActiveReports report that lays out a trend-analysis summary for one audited field in a group
  * header, with a sub-report supplied by the caller in the detail section. Callers set Audit_Info,
  * then call SetupDecimalFormater, and may assign SubReport. When the report raises DataInitialize,
- * the handler reads the stored AuditInfo to fill the header labels. The format string built from
- * the audit's decimal length is shared by the constant term and the MAPE value, and by the slope
- * when it has more than two decimals.
+ * the handler reads the stored AuditInfo to fill the header labels. The trend model lists every
+ * coefficient of the fitted trend line as a polynomial in t, so a third coefficient adds a t^2 term.
+ * The format string built from the audit's decimal length is shared by the constant term and the
+ * MAPE value, and by the higher-order coefficients when it has more than two decimals.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -67,6 +69,10 @@
         /// decimal digits.
         /// </summary>
         private string m_DecimalFormater = "n";
+        /// <summary>
+        /// Name of the time variable used in the trend model text.
+        /// </summary>
+        private const string m_TimeVariable = "t";
 
 		public TrendAnalysisReport()
 		{
@@ -98,29 +104,16 @@
         private SubReport subReport1;
 
         /// <summary>
-        /// Wired to DataInitialize in InitializeComponent. It dereferences m_AuditInfo and reads
-        /// coefficient indexes 0 and 1, so Audit_Info must be set and the coefficient array must
-        /// hold at least two values.
+        /// Wired to DataInitialize in InitializeComponent. It dereferences m_AuditInfo, so Audit_Info
+        /// must be set. The trend model uses every coefficient the array holds; an empty array shows
+        /// the not-applied text instead of a model.
         /// </summary>
         private void TrendAnalysisReport_DataInitialize(object sender, System.EventArgs e)
         {
             FieldName.Text = m_AuditInfo.FieldName;
 
-            // The constant term uses the configured decimal format, and the slope below too when it
-            // has more than two decimals; otherwise the slope keeps two.
-            TrendModel.Text = m_AuditInfo.AuditUnit_Info.m_adbTrendLineCoeff[0].ToString(this.m_DecimalFormater);
-            double dbSlope = m_AuditInfo.AuditUnit_Info.m_adbTrendLineCoeff[1];
-            // With an en-US culture, coefficients 1.5 and -0.25 at decimal length 3 give "1.500 -
-            // 0.250*t". At length 1 they give "1.5 - 0.25*t". A slope of 0.25 instead gives
-            // "1.500+0.250*t", since the plus sign is added without spaces.
-            if (dbSlope >= 0)
-                TrendModel.Text += "+";
-            else
-            {
-                TrendModel.Text += " - ";
-                dbSlope = Math.Abs(dbSlope);
-            }
-            TrendModel.Text = TrendModel.Text + dbSlope.ToString(m_DecimalLen > 2 ? m_DecimalFormater : "n2") + "*t";
+            // Every coefficient of the trend line becomes one term of the model.
+            TrendModel.Text = BuildTrendModelText(m_AuditInfo.AuditUnit_Info.m_adbTrendLineCoeff);
 
             if (m_AuditInfo.IsGenerateForecast)
             {
@@ -154,6 +147,58 @@
                 this.AuditUindFld.Text = this.m_AuditInfo.AuditFieldName;
                 this.AuditUnit.Text = this.m_AuditInfo.SelAuditUnitName;
             }
+        }
+
+        /// <summary>
+        /// Builds the trend model text as a polynomial in t: the coefficient at index i multiplies t
+        /// to the power i. Each term after the constant is joined with " + " or " - " and its absolute
+        /// value. With an en-US culture, coefficients 1.5 and -0.25 at decimal length 3 give
+        /// "1.500 - 0.250*t", 1.5 and 0.25 give "1.500 + 0.250*t", and 2, -0.5 and 0.125 give
+        /// "2.000 - 0.500*t + 0.125*t^2". At length 1, 1.5 and -0.25 give "1.5 - 0.25*t".
+        /// An empty coefficient list gives the not-applied text.
+        /// </summary>
+        private string BuildTrendModelText(IList<double> adbCoeff)
+        {
+            if (adbCoeff.Count == 0)
+                return Resources.NOTAPPLYED;
+
+            StringBuilder sbModel = new StringBuilder();
+            sbModel.Append(adbCoeff[0].ToString(GetCoefficientFormat(0)));
+            for (int nPower = 1; nPower < adbCoeff.Count; nPower++)
+            {
+                double dbCoeff = adbCoeff[nPower];
+                if (dbCoeff >= 0)
+                    sbModel.Append(" + ");
+                else
+                {
+                    sbModel.Append(" - ");
+                    dbCoeff = Math.Abs(dbCoeff);
+                }
+                sbModel.Append(dbCoeff.ToString(GetCoefficientFormat(nPower)));
+                sbModel.Append(GetTimeTerm(nPower));
+            }
+            return sbModel.ToString();
+        }
+
+        /// <summary>
+        /// The constant term always uses the configured decimal format. The other coefficients use it
+        /// only when it has more than two decimals; otherwise they keep two.
+        /// </summary>
+        private string GetCoefficientFormat(int nPower)
+        {
+            if (nPower == 0 || m_DecimalLen > 2)
+                return m_DecimalFormater;
+            return "n2";
+        }
+
+        /// <summary>
+        /// Gives "*t" for the linear term and "*t^n" for higher powers.
+        /// </summary>
+        private string GetTimeTerm(int nPower)
+        {
+            if (nPower == 1)
+                return "*" + m_TimeVariable;
+            return "*" + m_TimeVariable + "^" + nPower.ToString();
         }
 
         #region ActiveReport Designer generated code
@@ -285,7 +330,7 @@
             this.TrendModel.Name = "TrendModel";
 			resources.ApplyResources(this.TrendModel, "TrendModel");
             this.TrendModel.Top = 0.3125F;
-            this.TrendModel.Width = 4.6875F;
+            this.TrendModel.Width = 6.0625F;
             //
             // frcStrPosLabel
             //
